When a template trigger is typed on an indented line, only the first line of the inserted template lands at that indentation. Every later line starts at whatever column the template text gives it, so a block typed inside nested code falls back to the left margin and has to be realigned by hand. Callers should be able to ask for the later lines to follow the indentation of the line being typed on, with placeholders still covering the right text. Callers that do not ask must get exactly what they get today.

GetSuggestions builds each suggestion from the template text alone. It takes definition.TemplateText, lowercases keywords for built-in templates when the style asks for it, and passes the result to a CompletionEdit that covers token.Start and token.Length. Nothing in that step looks at what stands in front of the token on its line, so the text is the same whether the trigger sits at column 0 or at column 12.

That works for a one-line template, and for any template typed at the left margin. For a multi-line template on an indented line it goes wrong, because the edit begins after the existing indentation. The first line inherits that whitespace from the document, while every later line begins right after a line break and has only the whitespace the template itself carries.

Take a user-defined template whose text is BEGIN, a CRLF, four spaces and x, a CRLF, then END, with a placeholder on x at start 11 and length 1. The document holds four spaces and then the trigger blk, with the caret at 7. Today the token starts at 4 with length 3, and the inserted text is the 17 characters of the template as they stand. BEGIN appears at column 4, x also at column 4, and END at column 0. The body no longer looks nested and the END no longer lines up with its BEGIN.

With the indentation applied, the four leading spaces are inserted at offsets 7 and 14, the starts of the second and third lines. The text becomes 25 characters long, x lands at column 8 and END at column 4, directly under BEGIN. The placeholder moves from start 11 to start 15 and keeps its length of 1, so it still selects x. With a single tab in front of the trigger instead, the same placeholder moves to 12, because the document's own whitespace is repeated rather than converted into spaces.

I make this something a caller asks for rather than a new default. The completion source in the extension calls GetSuggestions, and an editor integration may do some alignment of its own after applying an edit; that still has to be checked before it opts in. If both sides indented, the later lines would end up too far to the right. An optional last parameter, indentContinuationLines, set to false, leaves existing three-argument calls compiling and producing the same text and the same placeholder values.

The indentation has to come from somewhere, and TryGetSafeToken is the natural source. By the time it reaches its successful return it holds tokenLineStart, and the span from there to the token is the line's leading whitespace. Handing that span back through a second out parameter avoids a separate backward walk in GetSuggestions that could drift away from the first one. IsAvailable has to receive the value too, but it has no use for it and its answer does not depend on it.

I considered leaving the whole job to the caller, since a caller could insert whitespace into the finished text. The difficulty is the placeholders: their offsets are fixed when the CompletionEdit is built, and anyone who changes the text afterwards has to recompute them. Doing both in the place where text and offsets are still together is safer, and it keeps the suggestion's text equal to the edit's text, as it is now.

Finding the insertion points needs some care with line breaks. A point is an offset whose previous character is a carriage return or a line feed and whose own character is neither. In a CRLF pair the line feed follows a carriage return but is itself a break character, so the pair gives one point and not two. Lone line feeds and lone carriage returns work by the same rule, with no need to know which ending a template uses.

The same rule leaves empty lines alone, which avoids writing trailing whitespace into the user's script. A template that ends in a line break gets no indentation after that break either, because the scan stops before text.Length. The price is that a zero-length placeholder on a completely empty line stays at column 0. I accept that: a template author who wants the caret indented there can put whitespace on that line, and it then counts as a line to indent.

Placeholders need two adjustments, not one. Each insertion point at or before a placeholder's start pushes the start to the right by the length of the indentation. Using at or before matters: a placeholder that begins a line must move past the new whitespace rather than select it. Each point strictly between the start and the end makes the placeholder longer, since the inserted whitespace now falls inside it. In the example, a placeholder covering the full 17 characters would keep start 0 and grow to length 25. A point exactly at the end changes nothing.

The offsets are defined against the unrendered template, while I look for insertion points in the rendered text. That is sound because the only rendering step is lowercasing ASCII keywords, which keeps every character position. I keep that fact in the comment beside the placeholder code, because the new arithmetic relies on it as much as the old copying did.

User-defined templates should be indented as well. Their wording is deliberately kept away from keyword casing, but the alignment problem is the same for them, and exempting them would make the option look broken for exactly the templates people write themselves. The comment saying they are inserted exactly as written therefore has to be narrowed to their wording. One consequence is worth knowing: if a template contains a string literal that runs over several lines, the added whitespace becomes part of that literal. Recognising literals would mean scanning the template as SQL, which is too much for this option, and it is another reason to keep it opt-in.

When the option is off, or the trigger stands at the left margin, the indentation is an empty string. In that case I skip the search, use an empty list of points and return the template text untouched. Both placeholder counts are then zero, so start and length come through as the definition gives them. The default path therefore goes through the same code without a separate branch for building the suggestion.

Tests should pin down the indented case with spaces and with a tab, checking the edit's text and the exact placeholder start. They should also cover a placeholder at the first character of a later line, one that spans a line break, an empty line in the middle of a template, and both CRLF and plain line feed endings. Finally, one test should make the three-argument call on an indented trigger and confirm that the text is still the unindented template, since that is the promise made to existing callers.

@@ -3,7 +3,8 @@
  * caret sits at the end of a word of two or more characters that is the first non-blank text on
  * its line, and the lexical scanner allows completion with no known statement context and no alias
  * dot. GetSuggestions checks its arguments, gets that token, and matches it against the catalog
- * triggers. For each match it adjusts keyword case and builds an edit that replaces the typed
+ * triggers. For each match it adjusts keyword case, on request repeats the indentation of the
+ * caret line on the later lines of the template, and builds an edit that replaces the typed
  * word. IsAvailable shares TryGetSafeToken and the same prefix test, so both methods agree on when
  * templates apply.
  */
@@ -24,12 +25,15 @@
 
         /// <summary>
         /// Each suggestion carries an edit over the span of the typed token, so accepting it
-        /// replaces what the user typed rather than adding to it.
+        /// replaces what the user typed rather than adding to it. When indentContinuationLines is
+        /// true, every non-empty template line after the first also gets the whitespace that stands
+        /// before the typed token, and the placeholders move with the text.
         /// </summary>
         public IReadOnlyList<SmartTemplateSuggestion> GetSuggestions(
             string text,
             int caretPosition,
-            KeywordCaseStyle keywordCaseStyle)
+            KeywordCaseStyle keywordCaseStyle,
+            bool indentContinuationLines = false)
         {
             if (text == null)
             {
@@ -49,11 +53,14 @@
             }
 
             CompletionToken token;
-
-            if (!TryGetSafeToken(text, caretPosition, out token))
+            string lineIndent;
+
+            if (!TryGetSafeToken(text, caretPosition, out token, out lineIndent))
             {
                 return Array.Empty<SmartTemplateSuggestion>();
             }
+
+            string indent = indentContinuationLines ? lineIndent : string.Empty;
 
             var suggestions = new List<SmartTemplateSuggestion>();
 
@@ -63,23 +70,31 @@
                 .Definitions
                 .Where(item => item.Trigger.StartsWith(token.Text, StringComparison.OrdinalIgnoreCase)))
             {
-                // User-defined templates are inserted exactly as written; only built-in templates
-                // go through keyword-case rendering.
+                // The wording of user-defined templates is kept exactly as written; only built-in
+                // templates go through keyword-case rendering. Indentation applies to both.
                 var renderedTemplate = definition.Kind == SmartTemplateKind.UserDefined
                     ? definition.TemplateText
                     : Render(definition.TemplateText, keywordCaseStyle);
 
+                // With an empty indent there are no points, so the text and the placeholders stay
+                // as the template defines them.
+                IReadOnlyList<int> indentPoints = indent.Length == 0
+                    ? Array.Empty<int>()
+                    : FindIndentPoints(renderedTemplate);
+
+                var insertedText = InsertIndent(renderedTemplate, indent, indentPoints);
+
                 // Placeholder offsets come from the unrendered template text. They stay valid
                 // after Render because lowercasing these ASCII keywords keeps the text the same
-                // length.
+                // length, so only the inserted indentation has to be added to them.
                 var placeholders = definition.Placeholders
-                    .Select(item => new CompletionPlaceholder(item.Start, item.Length))
+                    .Select(item => MovePlaceholder(item.Start, item.Length, indent.Length, indentPoints))
                     .ToArray();
 
                 suggestions.Add(new SmartTemplateSuggestion(
                     definition,
-                    renderedTemplate,
-                    new CompletionEdit(token.Start, token.Length, renderedTemplate, placeholders)));
+                    insertedText,
+                    new CompletionEdit(token.Start, token.Length, insertedText, placeholders)));
             }
 
             return new ReadOnlyCollection<SmartTemplateSuggestion>(suggestions);
@@ -92,17 +107,23 @@
         public bool IsAvailable(string text, int caretPosition)
         {
             CompletionToken token;
-
-            return TryGetSafeToken(text, caretPosition, out token)
+            string lineIndent;
+
+            return TryGetSafeToken(text, caretPosition, out token, out lineIndent)
                    && SmartTemplateCatalog.Definitions.Any(
                        item => item.Trigger.StartsWith(
                            token.Text,
                            StringComparison.OrdinalIgnoreCase));
         }
 
-        private static bool TryGetSafeToken(string text, int caretPosition, out CompletionToken token)
+        private static bool TryGetSafeToken(
+            string text,
+            int caretPosition,
+            out CompletionToken token,
+            out string lineIndent)
         {
             token = null;
+            lineIndent = string.Empty;
 
             SqlFastScanResult scan = SqlLexicalContextScanner.Scan(text, caretPosition);
 
@@ -144,7 +165,65 @@
                 scan.ActiveToken.Length,
                 scan.ActiveToken.Text);
 
+            // Everything between the line start and the token is known to be whitespace here.
+            lineIndent = text.Substring(tokenLineStart, scan.ActiveToken.Start - tokenLineStart);
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the offset of the first character of every non-empty line
+        /// after the first one.
+        /// </summary>
+        private static IReadOnlyList<int> FindIndentPoints(string text)
+        {
+            var points = new List<int>();
+
+            // The '\n' of a CRLF pair follows a '\r' but is a line break itself, so a pair yields
+            // one point. Empty lines yield none, which avoids trailing whitespace.
+            for (int index = 1; index < text.Length; index++)
+            {
+                if (IsLineBreak(text[index - 1]) && !IsLineBreak(text[index]))
+                {
+                    points.Add(index);
+                }
+            }
+
+            return points;
+        }
+
+        private static bool IsLineBreak(char value)
+        {
+            return value == '\r' || value == '\n';
+        }
+
+        private static string InsertIndent(string text, string indent, IReadOnlyList<int> indentPoints)
+        {
+            // Works from the last point to the first so that the earlier offsets stay valid.
+            for (int index = indentPoints.Count - 1; index >= 0; index--)
+            {
+                text = text.Insert(indentPoints[index], indent);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Indentation inserted at or before the start moves the placeholder; indentation inserted
+        /// inside it makes it longer.
+        /// </summary>
+        private static CompletionPlaceholder MovePlaceholder(
+            int start,
+            int length,
+            int indentLength,
+            IReadOnlyList<int> indentPoints)
+        {
+            int pointsBefore = indentPoints.Count(point => point <= start);
+            int pointsInside = indentPoints.Count(point => point > start && point < start + length);
+
+            return new CompletionPlaceholder(
+                start + (pointsBefore * indentLength),
+                length + (pointsInside * indentLength));
         }
 
         /// <summary>
